Each test schema has a fixed name, and its fixture begins by dropping whatever schema already has that name. When two test runs use the same database at once, for example one per target framework, the second deletes the first one's tables in mid-test, and the failures look like provider bugs. A fixture should have its schema to itself for as long as it lives. A second run should wait for it, and fail with a clear message if it is still taken after five minutes. A run that crashes must not block later ones. Test classes should need no changes.

The fixture constructor stores the name, opens a connection and at once sends DROP SCHEMA IF EXISTS with CASCADE, then CREATE SCHEMA, then the setup statements. That opening drop is useful, because it clears what an aborted run left behind. It also assumes that nobody else is using the name. Nothing in the constructor checks that, and the drop cannot tell a stale schema from one whose tests are still running.

Take t_adp, which the data adapter tests address by that literal name. Run one creates t_adp and starts its tests. Run two starts a moment later against the same database, and its first statement removes t_adp and everything in it. It then creates its own copy, and run one carries on against tables that have lost its rows or that do not exist yet. When run one finishes, its Dispose drops the schema again, this time under run two. Both runs can fail, and neither message points at the cause.

The obvious alternative is a unique schema name per run, such as the given name plus a process id. I reject it because tests write the schema name into their SQL, as in DROP TYPE IF EXISTS t_adp.address. Every such string, and the setup statements that derived fixtures pass in, would have to be built from a variable. The names should stay as they are, so the runs have to take turns.

A PostgreSQL advisory lock suits this. It belongs to a session, so it vanishes when the session ends, whether the fixture closes it or the test process dies. A marker table would survive a crash and need a rule for deciding when it is stale. Advisory locks are also scoped to one database, exactly as schemas are, so runs pointed at different databases do not wait for each other. The lock key is an integer, so I let the server hash the name with hashtext. String.GetHashCode in the test process would be wrong, since on modern .NET it differs from one process to the next and two runs would take different locks.

The session that holds the lock must be a real one of its own. If it came from the pool, disposing the connection could hand a still locked session back to the pool. The helpers that look at backends already open their connections with Pooling=false;Enlist=false, and the same string fits here: closing the connection ends the session, and no ambient transaction gets hold of it. The price is one extra idle session per live fixture, which a test server can bear.

I do not want to call the blocking pg_advisory_lock. One statement that waits for minutes would probably run into the provider's command timeout, and the failure would then read like a cancelled query. Asking pg_try_advisory_lock repeatedly keeps each command short and leaves the limit in our hands. With 3000 pauses of 100 ms the wait is at least 300 seconds, a little more once the queries themselves are counted. After that a TimeoutException names the schema, so whoever reads the log knows what to look for.

BackendState already contains a polling loop of the same shape: read once, then up to 50 times sleep 100 ms and read again while the state is a string. Rather than write a second loop, I move the pattern into one private helper that takes a condition and a number of pauses. For BackendState with waitGone set, that is 50 pauses and at most 51 reads, the same as the present loop. Without waitGone it is zero pauses and a single read. A backend whose state is idle still comes back as "idle", which the cancel tests compare against, and one that has gone still gives null.

Replaying the example with the lock in place, run one gets true from its first pg_try_advisory_lock call and builds t_adp as before. Run two asks, gets false, sleeps 100 ms and asks again, and sends no DROP in the meantime. Once run one has disposed its fixture, a later question from run two returns true, and only then does its drop and create sequence begin. A run that is alone on the server gets true on the first question and never sleeps, so the ordinary case costs only one more connection and one short query per fixture.

Order matters at the end of the fixture's life. Dispose has to drop the schema first and let go of the lock afterwards, otherwise a waiting run could create its schema just in time to have it dropped. Nesting the existing connection inside a using on the holding connection gives that order, and it also releases the lock when opening the connection or dropping the schema throws.

The constructor needs similar care. If a setup statement fails, no fixture object comes into being and nobody calls Dispose, so the holding session would stay open until the garbage collector or the end of the process closed it. I catch the failure, close the session and rethrow, so the original exception still reaches the test runner. The half-built schema stays behind, as it does at present, and the next fixture of that name clears it with its opening drop. Acquiring the lock has the same duty: if the wait fails for any reason, the connection it opened is closed before the exception leaves.

Two fixtures with the same name inside one run would now also take turns instead of dropping each other's work. If one test class ever needed both at the same time, the second would wait for the first until the limit and then fail. That combination cannot work sensibly under the present code either, since the second drops the first one's schema. It still has to be checked that no class does this, though it is probably not the case.

A test for this should take the lock for a scratch name, confirm that pg_try_advisory_lock on the same hash returns false from a second session, then dispose the holder and see it turn true within a short wait, since the server ends a closed session slightly later than the client does. A second case should pass a broken setup statement to a small derived fixture and check that the same name can be taken straight afterwards. The five-minute limit itself is too long to exercise in an ordinary run.

@@ -12,6 +12,9 @@
         public static readonly string ConnectionString =
             Environment.GetEnvironmentVariable("PGTEST_CONNECTION")
             ?? "Host=127.0.0.1;Port=5432;User Id=test;Password=test;Database=test";
+
+        /// <summary>How many pauses of 100 ms to wait for another run's schema: five minutes.</summary>
+        private const int SchemaTries = 3000;
 
         /// <summary>The connection string with some keys replaced or added ("key=value;...").</summary>
         public static string With(string extra)
@@ -50,6 +53,23 @@
             return Convert.ToInt32(Scalar(connection, "SELECT pg_backend_pid()"));
         }
 
+        /// <summary>
+        /// Asks until the answer is true, with up to the given number of pauses of 100 ms between
+        /// the questions; false when the last answer is still false.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int pauses)
+        {
+            for (int i = 0; i < pauses; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return done();
+        }
+
         /// <summary>Ends a backend from another session and waits until it is gone.</summary>
         public static void Terminate(int pid)
         {
@@ -61,6 +81,31 @@
         }
 
         /// <summary>
+        /// Opens a session that holds the advisory lock for a schema name until it is closed;
+        /// waits up to five minutes while another session holds it.
+        /// </summary>
+        public static PgSqlConnection HoldSchema(string schema)
+        {
+            // Not pooled: closing the connection must end the session, and the lock with it.
+            var connection = Open("Pooling=false;Enlist=false");
+            try
+            {
+                // The server hashes the name, so that every process gets the same key.
+                var sql = "SELECT pg_try_advisory_lock(hashtext(:p0))";
+                if (!WaitUntil(() => (bool)Scalar(connection, sql, schema), SchemaTries))
+                {
+                    throw new TimeoutException("Another test run still holds the schema " + schema + ".");
+                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The pg_stat_activity state of a backend, null when it is gone; with waitGone, waits up
         /// to 5 s for the backend to end.
         /// </summary>
@@ -69,12 +114,14 @@
             using (var connection = Open("Pooling=false;Enlist=false"))
             {
                 var sql = "SELECT state FROM pg_stat_activity WHERE pid = :p0";
-                var state = Scalar(connection, sql, pid);
-                for (int i = 0; waitGone && state is string && i < 50; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    state = Scalar(connection, sql, pid);
-                }
+                object state = null;
+                WaitUntil(
+                    () =>
+                    {
+                        state = Scalar(connection, sql, pid);
+                        return !(state is string);
+                    },
+                    waitGone ? 50 : 0);
                 return state as string;
             }
         }
@@ -82,27 +129,42 @@
 
     /// <summary>
     /// A fixture that gives a test class or collection its own schema, made anew and dropped at the end.
+    /// It holds a lock on the name while it lives, so that another test run on the same database
+    /// waits for the schema instead of dropping it.
     /// </summary>
     public abstract class TestSchema : IDisposable
     {
         private readonly string name;
+        private readonly PgSqlConnection holder;
 
         protected TestSchema(string name, params string[] setup)
         {
             this.name = name;
-            using (var connection = TestServer.Open())
+            holder = TestServer.HoldSchema(name);
+            try
             {
-                TestServer.Scalar(connection, "DROP SCHEMA IF EXISTS " + name + " CASCADE");
-                TestServer.Scalar(connection, "CREATE SCHEMA " + name);
-                foreach (var sql in setup)
+                using (var connection = TestServer.Open())
                 {
-                    TestServer.Scalar(connection, sql);
+                    TestServer.Scalar(connection, "DROP SCHEMA IF EXISTS " + name + " CASCADE");
+                    TestServer.Scalar(connection, "CREATE SCHEMA " + name);
+                    foreach (var sql in setup)
+                    {
+                        TestServer.Scalar(connection, sql);
+                    }
                 }
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor failed.
+                holder.Dispose();
+                throw;
             }
         }
 
         public void Dispose()
         {
+            // The lock goes last, when the schema is already dropped.
+            using (holder)
             using (var connection = TestServer.Open())
             {
                 TestServer.Scalar(connection, "DROP SCHEMA IF EXISTS " + name + " CASCADE");
